When the leaderboard opens and there is nothing to list, the panel stays blank. This happens when the scores request fails or when it returns no scores. Players cannot tell an empty board from one that is still loading or broken. Designers should be able to assign an optional message object in the inspector. It appears in those cases and is hidden again whenever a new fetch starts.

Today `GetScoresCallback` returns early when `result.Error` is set, and its own comment admits the board then stays empty. When the request succeeds but `lbData.data` has no elements, the sort runs on an empty list, the ranking loop runs zero times, and again nothing is drawn. In both cases the panel plays its "show" animation and then shows no rows, no text and no hint of why. The only feedback channel the class has is the rows built by `AddEntry`, so the gap belongs to this class rather than to its callers.

I want an optional `[SerializeField] GameObject emptyMessage` that a designer can wire to a text object on the panel. It should be optional because the existing scene setup, and the code that builds a Leaderboard with `AddComponent<Leaderboard>()`, never assign it. A small private `SetEmptyMessage(bool)` that does nothing when the field is unset keeps every current setup working unchanged. I considered building the message as a fake `Friend` row through `AddEntry`. That would push a sentinel into `lbData.data` and depend on how `Entry.Set` renders it, and the ranks would be wrong. A separate object is cleaner.

The message is hidden at the start of `GetScores`, not only inside `Show`. That way any path that refetches, including a direct call to the public `GetScores`, clears a stale message before the request goes out. It is shown in two places: on an error, and when the parsed response is null, has a null `data` list, or has zero entries. In the empty branch I also reset `lbData` to null. Otherwise a response without a `data` field would leave an `LbData` whose `data` is null, and the next `Show(true)` would call `Clear()` on it. `Show` already tolerates `lbData` being null. One edge case is the cleanup loop in `Show`, which destroys every child of `container`. The message object therefore has to live outside `container` or it would be destroyed on the next open. I note that on the field itself.

A test should pin down three things. With no `emptyMessage` assigned, an error or an empty response causes no exception. With it assigned, the message is active after an error and after an empty response. After a successful fetch with entries, the message is inactive and the rows keep their 1-based ranks.

Take a response whose raw JSON has an empty `data` array. Today the board shows zero rows and nothing else. After the change it shows zero rows, the message becomes active, and `lbData` is null. For a response with three scores, behaviour is the same before and after. The message was deactivated when `GetScores` ran, the list is sorted descending, and the rows get ranks 1, 2 and 3. For an error result, today nothing happens; after the change only the message is activated.

@@ -15,6 +15,9 @@
 		GameObject container;
 		[SerializeField]
 		GameObject frienddEntry;
+		// Optional; shown when there are no scores to list. Keep it outside container.
+		[SerializeField]
+		GameObject emptyMessage;
 		List<object> scores = null;
 		LbData lbData = null;
 
@@ -48,7 +51,18 @@
 		/// </summary>
 		public void GetScores() {
 			// Requests the app's scores with the user field, limited to 50.
+			SetEmptyMessage (false);
 			FB.API("/app/scores?fields=score,user.limit(50)", HttpMethod.GET, GetScoresCallback);
+		}
+
+		/// <summary>
+		/// Shows or hides the message used when the leaderboard has nothing to list.
+		/// </summary>
+		/// <param name="visible">If set to <c>true</c> the message is shown.</param>
+		void SetEmptyMessage(bool visible) {
+			if (emptyMessage != null) {
+				emptyMessage.SetActive (visible);
+			}
 		}
 
 		/// <summary>
@@ -56,13 +70,21 @@
 		/// </summary>
 		/// <param name="result">Result.</param>
 		void GetScoresCallback (IGraphResult result) {
-			// On an error nothing is drawn, so the board stays empty.
+			// On an error no rows are drawn, so the empty message is shown instead.
 			if (result.Error != null) {
+				SetEmptyMessage (true);
 				return;
 			}
 
 			// Parse the scores data from the raw result
 			lbData = JsonMapper.ToObject<LbData>(result.RawResult);
+
+			// A response without any scores also leaves the board empty.
+			if (lbData == null || lbData.data == null || lbData.data.Count == 0) {
+				lbData = null;
+				SetEmptyMessage (true);
+				return;
+			}
 
 			lbData.data = lbData.data.OrderByDescending (t => t.score).ToList ();
 
